InitComboTags spells out the rule for turning a tag sequence into its underscore-separated chain string three times, once per chain table. A change made to only one copy would silently stop that table's combos from matching. The rule should live in one place, with every resulting key unchanged.

InitComboTags walks the internal, external and simple destroy chain tables. In each loop it builds the lookup key the same way: it takes the code of the first tag from tagToString, then appends an underscore and the code of each later tag. The three copies are identical today, but nothing keeps them so. Callers build their own strings with AddTagsToCombos and pass them to the Check methods, so a different separator or order in one loop would leave that table's keys unmatched, and no error would say so.

I want one private static method that takes the GameTag array and returns the chain, called from all three loops with combo.Key. I considered pulling the whole loop body out, since the two Add calls also follow a pattern. I leave those where they are: each loop fills a different dictionary, and the remarks about which duplicates throw read best beside the calls they describe. The key format is the part that must not drift. string.Join would be shorter, but it accepts an empty array and returns an empty string, so a mistaken table entry would be stored instead of failing.

Keeping the existing indexing preserves that failure. An empty array throws IndexOutOfRangeException at tags[0] in the present loops, and it still does in the shared method, before anything is stored for that entry. A tag with no code still fails at the tagToString lookup. The note about the example and the empty array moves with the code, because it describes how the string is built.

For { LightCar, Human, Human, Human, Human, Human } the present loop gives "vl_h_h_h_h_h", and the shared method gives the same string. An array holding only Human gives "h" both ways, with no underscore, because the loop starts at index 1. Tests should pin an exact key from the internal and simple destroy tables; "vl_vht" is already checked to score 200 through CheckSimpleDestroyCombo. The new method is private, so no caller has to change.

@@ -292,12 +292,7 @@
             var comboCounts = new Dictionary<string, ulong>();
             foreach(var combo in internalCollisionChains)
             {
-                var tags = combo.Key;
-                // Example: { LightCar, Human, Human, Human, Human, Human } becomes "vl_h_h_h_h_h"
-                // for BOWLING!. An empty tag array would throw at tags[0].
-                var chain = tagToString[tags[0]];
-                for(var i = 1; i < tags.Length; i++)
-                    chain += "_" + tagToString[tags[i]];
+                var chain = BuildChain(combo.Key);
 
                 // Add throws ArgumentException if two sequences produce the same string.
                 // comboCounts.Add throws the same way if two combos share a messageId, so message
@@ -310,20 +305,14 @@
             // unless entries are put into the public table before the call.
             foreach(var combo in externalCollisionChains)
             {
-                var tags = combo.Key;
-                var chain = tagToString[tags[0]];
-                for(var i = 1; i < tags.Length; i++)
-                    chain += "_" + tagToString[tags[i]];
+                var chain = BuildChain(combo.Key);
 
                 externalCollisionCombos.Add(chain, combo.Value);
                 comboCounts.Add(combo.Value.messageId, 0);
             }
             foreach(var combo in simpleDestroyChains)
             {
-                var tags = combo.Key;
-                var chain = tagToString[tags[0]];
-                for(var i = 1; i < tags.Length; i++)
-                    chain += "_" + tagToString[tags[i]];
+                var chain = BuildChain(combo.Key);
 
                 simpleDestroyCombos.Add(chain, combo.Value);
                 comboCounts.Add(combo.Value.messageId, 0);
@@ -333,6 +322,17 @@
             comboCounts.Add(highFlyHuman.Value.messageId, 0);
             // Passes every message id to GameStatistic with a starting count of zero.
             GameStatistic.InitCombos(comboCounts);
+        }
+
+        // Example: { LightCar, Human, Human, Human, Human, Human } becomes "vl_h_h_h_h_h"
+        // for BOWLING!. An empty tag array would throw at tags[0].
+        private static string BuildChain(GameTag[] tags)
+        {
+            var chain = tagToString[tags[0]];
+            for(var i = 1; i < tags.Length; i++)
+                chain += "_" + tagToString[tags[i]];
+
+            return chain;
         }
 
         /// <summary>
